The close-order page offers the reason drop-down, the reason text box and the close button for every order, even one whose status does not allow the seller to close it. The admin only learns this after clicking. After a successful close, nothing refreshes the displayed status or withdraws the form.

Let the admin use those three inputs only while the order can be closed, and bring them and the status up to date after a successful close or a refusal because of status. An order with an unrecognised status code must still open, with closing unavailable. Messages and the check on click stay.

The page already knows the rule that matters: the seller may close an order only if StatusToActionMapper allows SELLER_CLOSE from its current status. Today that question is asked inside btnCloseOrder_Click and its answer goes only into a message. BindShippingAddress holds the same order when it fills the labels, and it sets lblOrderStatus from StatusCode, but it does nothing with the inputs at that point. So the admin can pick a reason, type text and click, and only then be told that none of it could have worked.

The same gap shows up after a click. When OrderManager.CloseOrder returns true, the handler shows the success message and does nothing else in that branch. The status label is not set again, although the order has just been closed, and the button stays ready for a second click that the status check will probably refuse. The refusal branch has a similar fault: the handler has just fetched an order whose status differs from what the admin expected, yet it returns without showing that status.

I want one place that turns an order into what the closing part of the page looks like. BindCloseState takes an OrderInfo, sets lblOrderStatus and enables or disables dropCloseOrder, txtCloseOrder and btnCloseOrder together. BindShippingAddress calls it where it now assigns the status code, and the handler calls it with the order it holds. Label and inputs then always come from the same fetch and cannot contradict each other.

I considered hiding the inputs instead. Disabling is gentler on the skin, because the controls stay in the rendered page and any surrounding captions keep making sense. The status label tells the admin why closing is unavailable. I also considered showing the status error message on load, but that would greet someone who only opened the page to read the order with a complaint about an action they never took.

The mapper question moves into IsCloseAllowed so the handler and the display apply one rule. The handler still has to ask it on every click. The state drawn at load is only a snapshot: the order may be shipped or closed elsewhere while the page sits open, and a disabled button in the browser is a convenience, not the decision. The fetch before the check, the message and the early return all remain as they are.

Enum.Parse needs care. It throws for a code that names no OrderStatus member, and at present that can only hurt a click. If the load path parsed blindly, an order carrying such a code would stop opening at all, which is worse than today. BindCloseState therefore tests for null and uses Enum.IsDefined before it asks the mapper, and treats anything unknown as not closable. IsCloseAllowed itself keeps the strict parse, so a click on such an order behaves as before. One narrow difference follows: Enum.Parse also accepts a numeric string, whereas IsDefined given a string matches names only. Status codes are probably always names, but that is worth checking against stored orders.

Take an order whose status the mapper refuses. Under the present lines its status is shown and BindShippingAddress leaves the three inputs alone; a click ends in the IDS_Massage_OrderStatus_Error message. Under the new lines canClose is false, so all three are disabled as soon as the page is bound. For an order the mapper accepts, canClose is true and the admin works as today. For a code such as "Archived", assuming no member has that name, IsDefined returns false, the parse is never reached and the page opens with the inputs disabled.

After a successful close I fetch the order again instead of assuming which status it has moved to. That costs one more lookup per close, which is cheap for an admin action, and it avoids writing a status name into this control. If the lookup returns null, I leave the display alone, because the close has already succeeded and its message should stand. This does rely on Order.GetOrderInfo returning the fresh status right after the close, which should be confirmed if that lookup keeps any cache.

The Enabled values are ordinary control state, so view state should carry them across postbacks. A click stopped for lack of a reason therefore finds the inputs still enabled. The OrderManager.CloseOrder call keeps its arguments, and the checkout test that requests the page with an OrderId still gets the page; only the disabled attributes can differ in its markup.

Tests should pin down four things: a closable order renders all three inputs enabled; an order the mapper refuses renders them disabled with its status shown; a successful close returns a page with the new status and disabled inputs; and an order whose status changed after loading gets the existing refusal message along with its current status. An unknown status code deserves a case of its own, asserting that the page opens instead of throwing.

@@ -4,7 +4,9 @@
  * the header and address labels, each fetching the order by the OrderId query string.
  * btnCloseOrder_Click fetches the order again and checks that its current status allows
  * SELLER_CLOSE. It then takes the reason from the drop-down or, failing that, the text box, and
- * calls OrderManager.CloseOrder with the signed-in user's id and name.
+ * calls OrderManager.CloseOrder with the signed-in user's id and name. BindCloseState keeps the
+ * status label and the closing inputs in step with the order, on the first load, after a
+ * successful close and when the status check refuses a click.
  */
 using System;
 using System.Web;
@@ -41,6 +43,8 @@
 
         /// <summary>
         /// The reason inputs, where the drop-down's selected text takes priority over the text box.
+        /// BindCloseState disables them, together with the button, while the order's status does
+        /// not allow closing.
         /// </summary>
         private CloseOrderReasonsDropDownList dropCloseOrder;
         private TextBox txtCloseOrder;
@@ -98,10 +102,12 @@
         {
             OrderInfo current = Order.GetOrderInfo(this.OrderId);
 
-            // Enum.Parse requires StatusCode to name an OrderStatus member. If the mapper does not
-            // allow SELLER_CLOSE from that status, the handler returns before any reason is read.
-            if (!StatusToActionMapper.IsAllowSellerAction((OrderStatus)Enum.Parse(typeof(OrderStatus), current.StatusCode), OrderActions.SELLER_CLOSE))
-            {
+            // The order may have changed since the page was loaded, so the status is checked again
+            // on every click. If it does not allow closing, the status label and the inputs are
+            // brought up to date and the handler returns before any reason is read.
+            if (!IsCloseAllowed(current.StatusCode))
+            {
+                this.BindCloseState(current);
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("CloseOrder", "IDS_Massage_OrderStatus_Error"), false);
                 return;
             }
@@ -135,6 +141,14 @@
             if (OrderManager.CloseOrder(this.OrderId, user.UserId, user.Username, closeReason))
             {
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("CloseOrder", "IDS_Massage_CloseOrder_Success"), true);
+
+                // Closing changes the status, so the order is fetched once more to show the new
+                // one and to withdraw the inputs.
+                OrderInfo closed = Order.GetOrderInfo(this.OrderId);
+                if (closed != null)
+                {
+                    this.BindCloseState(closed);
+                }
             }
             else 
             {
@@ -172,7 +186,8 @@
                 throw new ResourceNotFoundException();
             }
 
-            this.lblOrderStatus.StatusCode = order.StatusCode;
+            // Sets the status label and also enables or disables the closing inputs.
+            this.BindCloseState(order);
             // Rounded to two decimals through a string round trip, so 12.3449 is shown as 12.34.
             this.litOrderPrice.Money = Convert.ToDecimal(order.GetTotal().ToString("F2"));
             this.litOrderId.Text = order.OrderId;
@@ -189,6 +204,34 @@
             this.lblModeName.Text = order.ModeName;
         }
 
+        /// <summary>
+        /// Shows the order's status and enables the reason inputs and the button only while that
+        /// status allows SELLER_CLOSE. A status code that names no OrderStatus member leaves them
+        /// disabled, so that such an order can still be viewed.
+        /// </summary>
+        private void BindCloseState(OrderInfo order)
+        {
+            this.lblOrderStatus.StatusCode = order.StatusCode;
+
+            bool canClose = order.StatusCode != null
+                && Enum.IsDefined(typeof(OrderStatus), order.StatusCode)
+                && IsCloseAllowed(order.StatusCode);
+
+            this.dropCloseOrder.Enabled = canClose;
+            this.txtCloseOrder.Enabled = canClose;
+            this.btnCloseOrder.Enabled = canClose;
+        }
+
+        /// <summary>
+        /// Asks the mapper whether the seller may close an order in the given status. Enum.Parse
+        /// requires the code to name an OrderStatus member and throws otherwise.
+        /// </summary>
+        private static bool IsCloseAllowed(string statusCode)
+        {
+            OrderStatus status = (OrderStatus)Enum.Parse(typeof(OrderStatus), statusCode);
+            return StatusToActionMapper.IsAllowSellerAction(status, OrderActions.SELLER_CLOSE);
+        }
+
 
 
         /// <summary>
